The recipe table can hand out one recipe by key or the whole container, but it cannot say which recipes belong to a given theme. Code that wants this has to walk the container and compare themeID itself. That is easy to get wrong, because a recipe stored with theme 0 counts as theme 10 in the existing theme filter and nowhere else. Let callers ask the table for all recipes of one theme, under the same rule as the filter, in ascending id order and with inactive recipes included. Existing lookups and filter results must stay as they are.

The row class already knows something about themes that a plain field read does not reveal. HasTheme copies themeID into a local, turns 0 into 10, and only then looks in the list it was given. So a recipe stored with 0 belongs to theme 10 as far as that filter is concerned. The rule lives in two lines inside one method, and the 10 is a bare number with no name.

Anyone who wants the recipes of a theme has to start from GetContainer, which returns the whole dictionary, and write the comparison themselves. The obvious comparison is themeID against the wanted id, and RecipeSortCategoryPanel does compare the raw field with a theme's Id in that way. For theme 10 that comparison passes over every row stored as 0, although HasTheme accepts those rows. The need is therefore two things at once: a lookup by theme on the table, and one place that decides which theme a row belongs to.

I move the zero rule into a small method on RecipeData, GetEffectiveThemeID, and give the 10 a private constant. HasTheme then calls it, and so does the new GetListByTheme on the table. I prefer a method to a property because the row is a model object, and some code elsewhere may probably look at its public properties by reflection; a method also sits naturally beside the existing Has methods. Rewriting themeID while loading would be shorter, but it would change what every reader of the public field sees, and potentially what gets written back out, so the stored value stays 0.

GetListByTheme could call HasTheme with a one-element list, but that means building a list of uint just to compare one number, and the int comparison says more plainly what is meant. I also considered keeping a second dictionary grouped by theme. GetContainer gives callers the live dictionary and themeID is a public writable field, so such a grouping could go stale without anything noticing. A scan on each call always reflects the current rows, and it is a single pass over the table, which should be fine for a panel being opened.

Take three rows with ids 7, 3 and 5 and themeIDs 0, 10 and 5. Today a caller comparing themeID with 10 finds only id 3, while HasTheme with a list holding 10 returns true for both 7 and 3. With the new lookup, asking for theme 10 gives ids 3 and 7 in that order, and asking for theme 5 gives id 5 alone. HasTheme itself answers as before: the row with 0 still matches 10, the row with 5 still does not, and an empty list still matches nothing.

Asking for theme 0 deserves a decision. Under the existing rule no row ends up in theme 0, and HasTheme with a list holding only 0 is false for a row stored as 0. I keep the lookup consistent with that and return an empty list rather than quietly treating the request as 10. A theme nobody uses also gives an empty list, never null, so callers can loop over the result directly.

The lookup loads the byte file when the table is empty, in the same way GetContainer does, so it can be the first call made on the table. The returned list is new on every call, and sorting or trimming it does not touch the table, but the rows inside are the table's own objects. I sort by id because a dictionary promises no enumeration order and a screen should not shuffle between runs. Inactive rows stay in, since Active is a separate question that callers such as the user data code already test themselves.

A test should pin down the row stored as 0 appearing under theme 10 and not under 0, the ascending id order when rows are loaded out of order, an empty result for an unknown theme, and an inactive row being present. It should also check that themeID still reads 0 after the lookup, and that HasTheme and the lookup agree for themes 5 and 10, because that agreement is the point of sharing the rule. The sorting panel keeps its own raw comparison for now; whether it should move to the lookup has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Stores one recipe definition per integer key and fills it either from XML nodes, one node per
  * LoadXMLTable call, or from a byte blob written by GetBytesTable. RecipeData holds a single row
- * and also answers filter questions against category bitmasks and theme lists. Every public
+ * and also answers filter questions against category bitmasks and theme lists. GetListByTheme
+ * collects the rows of one theme under the same theme rule as those filters. Every public
  * accessor checks whether the dictionary is empty and, if it is, loads the byte file first. An
  * empty table therefore counts as unloaded, and the load is retried on every access. GetBytesTable
  * and LoadBytesTable must keep exactly the same field order, because the byte stream carries no
@@ -54,6 +55,11 @@
 	public bool					IsNew;
 
 	/// <summary>
+	/// Theme that a recipe stored with themeID 0 belongs to.
+	/// </summary>
+	private const int			DEFAULT_THEME_ID = 10;
+
+	/// <summary>
 	/// Treats category as a bitmask in which bit n stands for the category whose int value is n.
 	/// For example, if mainCategory casts to 3, the bit tested is 1 &lt;&lt; 3 = 8, so a mask of 10
 	/// (binary 1010) matches and a mask of 4 does not. A recipe whose own category is All matches
@@ -84,10 +90,16 @@
 	{
 		if( themeIDs.Count == 0 ) return false;
 
-		int iTheme = themeID;
-		if( iTheme == 0 ) iTheme = 10;
-
-		return themeIDs.Contains( (uint)iTheme );
+		return themeIDs.Contains( (uint)GetEffectiveThemeID() );
+	}
+
+	/// <summary>
+	/// The theme this recipe counts under: themeID itself, or DEFAULT_THEME_ID when themeID is 0.
+	/// The themeID field keeps its stored value.
+	/// </summary>
+	public int GetEffectiveThemeID()
+	{
+		return ( themeID == 0 ) ? DEFAULT_THEME_ID : themeID;
 	}
 }
 
@@ -327,6 +339,27 @@
         return m_pData;
     }
 
+    /// <summary>
+    /// Collects every recipe that counts under iThemeID, in ascending id order. Recipes stored with
+    /// themeID 0 are found under theme 10, as in RecipeData.HasTheme, so asking for theme 0 finds
+    /// nothing. Inactive recipes are included. The list is new on each call and is empty, never
+    /// null, when nothing matches, but its rows are the table's own objects.
+    /// </summary>
+    public List<RecipeData> GetListByTheme(int iThemeID)
+    {
+        if (!IsLoadTable()) LoadBytes(m_strByteFileName);
+
+        List<RecipeData> pList = new List<RecipeData>();
+        foreach (KeyValuePair<int, RecipeData> pair in m_pData)
+        {
+            if (pair.Value.GetEffectiveThemeID() == iThemeID)
+                pList.Add(pair.Value);
+        }
+
+        pList.Sort((a, b) => a.id.CompareTo(b.id));
+        return pList;
+    }
+
     public Dictionary<int, RecipeData> GetContainer()
     {
         if( !IsLoadTable() ) LoadBytes( m_strByteFileName );
